The audio play and stop buttons can end up showing the wrong state. Changing the play speed stops playback but leaves the stop button on screen. Loading data with no audio hides the play button but can leave a stale stop button behind. The buttons should match whether audio is actually playing.

The play and stop tool strip buttons are meant to be mutually exclusive: play shows while idle, stop shows while audio runs. Two paths break this today. `PlaySpeedChanged_Click` raises `StopAudioInView` before sending the new speed, but it never touches the buttons. So if audio is playing and the user picks "1/2", playback stops and speed 0.5 is sent, yet the stop button stays visible and the play button stays hidden. The user is offered "stop" for audio that is no longer running and has no play button to start it again.

The second path is the `else` branch of `InitializeAudioButtons`. It hides only the play button, and its own comment admits that the stop button keeps whatever visibility it had. If audio from an earlier load was playing and a new load has no audio, the stop button remains on screen even though the audio menu is disabled.

For the speed change I mirror what `toolStrip_StopAudioInView_Click` already does: show play and hide stop, and only then raise `StopAudioInView`. I do this only when the stop button is currently set to show, so a speed change made while idle leaves the buttons as they are. That matters because the play button must stay hidden when no audio is loaded. I test the stop button's `Available` rather than `Visible`. The `Visible` getter also depends on the parent tool strip being displayed, while `Available` reflects the button's own setting. Simply forcing play visible every time would wrongly reveal it for data without audio.

For the no-audio branch, hiding the stop button as well is plainly right, because with no audio there is nothing to stop. I leave the audio-present branch alone. Whether a fresh load with audio also ends playback probably depends on the processor, and hiding stop there could strand running audio without a way to stop it.

A test should cover three cases. It should click the stop-visible state through a play speed item and expect play shown and stop hidden, with `OnPlayspeedChange` still receiving 0.5. It should check that a speed change while idle leaves both buttons unchanged. It should call `InitializeAudioButtons(false)` after the play button has been clicked and expect both buttons hidden.

@@ -258,9 +258,11 @@
             }
             else
             {
-                // Only the play button is hidden here. The stop button keeps whatever visibility
-                // it already had.
+                // Without audio there is nothing to play or stop, so both buttons are hidden.
+                // Leaving the stop button alone would keep it on screen after audio from an
+                // earlier load had been playing.
                 this.toolStrip_PlayAudioInView.Visible = false;
+                this.toolStrip_StopAudioInView.Visible = false;
                 this.audioToolStripMenuItem.Enabled = false;
             }
         }
@@ -424,6 +426,15 @@
                     // Playback is stopped before the new speed is sent, so any audio still running
                     // never continues at the old rate. Listeners of StopAudioInView therefore see
                     // this event on every speed change, not only when the stop button is pressed.
+                    // The tool strip is switched back to the play button first, as the stop button
+                    // does, so it does not keep offering to stop audio that is no longer playing.
+                    // Available is read rather than Visible because it reflects the button's own
+                    // setting even while its tool strip is not displayed.
+                    if (this.toolStrip_StopAudioInView.Available)
+                    {
+                        this.toolStrip_PlayAudioInView.Visible = true;
+                        this.toolStrip_StopAudioInView.Visible = false;
+                    }
                     StopAudioInView?.Invoke(this, e);
                     OnPlayspeedChange?.Invoke(this, new PlaySpeedEventArgs(playSpeed));
                 }
